The tests for automatic charging, automatic standby and traffic control only prove that the module acts when it should. Apart from the low-battery case with auto charge off, nothing shows it staying quiet when the conditions are not met. A module that sends a full car to charge, moves an idle car while auto standby is off, or sends a car to the standby node it already stands on would pass every test today. The traffic test also never checks that the task is still unfinished while the car is held, or that the pause is actually lifted. These negative cases and intermediate states should be covered.

The class covers three behaviours of the running module on map M1. In the charge test, the first assertion is the only negative check in the file. At 20% battery with auto charge off, `TaskFlowTests.WaitAsync(() => tasks.IsAnyAsync(), 4)` has to return false, so no task may be created. The rest of the file proves that something happens. A car at 20% goes to CH and charges once auto charge is switched on. A car at (9000,1000) goes to its standby node S at (1000,1000) once auto standby is on. A car heading for P is paused with reason 1 before car 2 at J1 and finishes T1 after car 2 moves away.

That leaves the module's restraint mostly unchecked. If auto charge ignored the battery level, and charged any idle car whenever the switch is on, it would still pass. If auto standby sent cars out with the switch off, it would pass, because no test puts a car away from S without switching standby on. If the module issued a standby task to a car already standing on S, it would pass as well. All of these are plausible slips in the condition checks of the charge and standby logic. Each one would show up as stray tasks on a real site, so each deserves its own case.

For charging, I mirror the existing test. I switch auto charge on exactly as it does, through `IAgvService.SwithAutoChargeAsync` in a fresh scope, but start the car with `battery: 100`. Then I require `WaitAsync(() => tasks.IsAnyAsync(), 4)` to be false and `agv.Car.IsCharging == 0`. I check the whole task repository rather than the history filtered on `TaskType.Charge`. The history probably holds only finished tasks, and a wrongly started charge task would sit in the live repository within those four seconds. Auto standby is off by default in this harness, since the standby test has to switch it on, so no other task should appear either. I compare `IsCharging` with `==` instead of `Assert.Equal(0, …)`. The file only ever compares these car fields through `==`, `<` or a tuple, and that keeps me independent of their exact numeric type.

For standby, I add two cases next to the existing one. The first keeps the car at (9000,1000) with auto standby never switched on. No task may appear within four seconds, and the car must still be at (9000d, 1000d). Today that path is exercised nowhere. The second switches auto standby on but starts the car at (1000,1000), which the existing test's comment names as its standby point S. Again no task may appear, and the car stays at (1000d, 1000d). Together with the existing test, this pins the condition from both sides. The car has to be idle, away from S, and have auto standby on before it is sent.

I considered a single parameterised theory for the standby cases. The harness takes position and battery as optional arguments, and the behaviour differs in whether the switch is flipped. Separate facts named in the style of the existing ones read more clearly in the runner and keep each comment beside its assertion. I also considered a helper for the scope-and-switch sequence. That would need the type of the harness's program object as a parameter, and nothing in this class spells that type out, so I keep the pattern inline as the existing tests do.

The traffic test has two gaps. After the pause is seen and the car is shown to stay short of 3000, nothing checks that T1 has not already completed in some other way. So I assert that `history.IsAnyAsync(x => x.TaskId == "T1")` is false at that point. This means fetching `ITaskHistoryRepository` earlier, right after `agv.Speed = 1000`, and dropping its later declaration so the name is not declared twice in the same block. Second, once car 2 is moved to (9000,4000), the test jumps straight to waiting 60 seconds for T1 in the history. I add a wait of up to 20 seconds for `agv.Car.IsPause == 0`, matching the 20 seconds already allowed for the pause to appear. A failure then points at the lifted pause rather than at a vague timeout on completion.

Here is an example. A module that charges idle cars regardless of battery gets `battery: 100` and the switch on. Today no test notices. Under the new case, `tasks.IsAnyAsync()` turns true within four seconds, `WaitAsync` returns true, and `Assert.False` fails. A second example is a car created at x: 1000, y: 1000 with auto standby on. A correct module leaves the repository empty, `WaitAsync` times out and gives false, the assertion holds, and the position tuple is still (1000d, 1000d).

A few edge cases matter. The negative cases wait only four seconds, the same window the existing negative check uses, so they add little run time while giving the module several cycles to misbehave. They rely on the default battery being high enough not to trigger anything in the standby cases. That is probably so, because the existing standby test runs at the default battery and expects only a standby task. The new traffic wait on `IsPause == 0` cannot return early by mistake, because the pause has already been observed as 1 earlier in the same test. Car 2 is still stopped in the `finally` block, so the shared port stays free.

The class summary describes only what the module does. I extend it with a line saying the tests also cover what it must not do when the conditions are not met. No existing assertion is removed or loosened, and the names of the existing tests and of the `TaskFlowTests` helpers stay as they are.

@@ -12,7 +12,8 @@
 namespace WelbeLio.Tests
 {
     /// <summary>
-    /// 运行中的模块在地图 M1 上对模拟车辆做出的自动充电、自动待命和交通管制
+    /// 运行中的模块在地图 M1 上对模拟车辆做出的自动充电、自动待命和交通管制,
+    /// 以及条件不满足时模块不得做出的动作
     /// </summary>
     public class ChargeStandbyTrafficTests
     {
@@ -37,6 +38,21 @@
         }
 
         [Fact]
+        public async Task FullBatteryAgvIsNotSentToChargeWithAutoChargeOn()
+        {
+            await TaskFlowTests.WithAgvAsync(async (program, agv) =>
+            {
+                using var scope = program.App.Services.CreateScope();
+                await scope.ServiceProvider.GetRequiredService<IAgvService>().SwithAutoChargeAsync(new AutoChargeDto { AutoChargeEnable = true });
+                var tasks = program.Get<ITaskRepository>();
+                // With a full battery auto charge must leave the car alone: no task of any kind
+                // may be created and the car does not start charging.
+                Assert.False(await TaskFlowTests.WaitAsync(() => tasks.IsAnyAsync(), 4));
+                Assert.True(agv.Car.IsCharging == 0, $"car 1 charging state {agv.Car.IsCharging}");
+            }, battery: 100);
+        }
+
+        [Fact]
         public async Task IdleAgvAwayFromItsStandbyNodeIsSentThereWithAutoStandbyOn()
         {
             await TaskFlowTests.WithAgvAsync(async (program, agv) =>
@@ -50,6 +66,32 @@
         }
 
         [Fact]
+        public async Task IdleAgvAwayFromItsStandbyNodeStaysWithAutoStandbyOff()
+        {
+            await TaskFlowTests.WithAgvAsync(async (program, agv) =>
+            {
+                var tasks = program.Get<ITaskRepository>();
+                // Auto standby is off until switched on: the car must not be sent anywhere.
+                Assert.False(await TaskFlowTests.WaitAsync(() => tasks.IsAnyAsync(), 4));
+                Assert.Equal((9000d, 1000d), (agv.Car.CarX, agv.Car.CarY)); // 仍在原处
+            }, x: 9000, y: 1000);
+        }
+
+        [Fact]
+        public async Task IdleAgvAtItsStandbyNodeIsLeftThereWithAutoStandbyOn()
+        {
+            await TaskFlowTests.WithAgvAsync(async (program, agv) =>
+            {
+                using var scope = program.App.Services.CreateScope();
+                await scope.ServiceProvider.GetRequiredService<IAgvService>().SwithAutoStandbyAsync(new AutoStandbyDto { AutoStandbyEnable = true });
+                var tasks = program.Get<ITaskRepository>();
+                // The car already stands on S, so no standby task may be created for it.
+                Assert.False(await TaskFlowTests.WaitAsync(() => tasks.IsAnyAsync(), 4));
+                Assert.Equal((1000d, 1000d), (agv.Car.CarX, agv.Car.CarY)); // 在其待命点 S
+            }, x: 1000, y: 1000);
+        }
+
+        [Fact]
         public async Task AgvStopsBeforeAnotherOnItsWayAndGoesOnWhenTheWayIsClear()
         {
             await TaskFlowTests.WithAgvAsync(async (program, agv) =>
@@ -57,6 +99,7 @@
                 // Car 2 blocks J1 (5000,1000), which lies on car 1's way to P.
                 var parked = await TaskFlowTests.AddAgvAsync(program, 2, 5000, 1000); // 停在 J1, 车辆 1 去 P 的路上
                 agv.Speed = 1000;
+                var history = program.Get<ITaskHistoryRepository>();
                 try
                 {
                     using var scope = program.App.Services.CreateScope();
@@ -73,12 +116,14 @@
                     // paused one stays short of car 2 at 5000.
                     await Task.Delay(1000);
                     Assert.True(agv.Car.CarX < 3000, $"car 1 at {agv.Car.CarX}, task {agv.Car.TaskID}");
+                    // While held, T1 must not have finished by any other way.
+                    Assert.False(await history.IsAnyAsync(x => x.TaskId == "T1"));
 
                     // Moving car 2 off the route must lift the pause; T1 then has to finish and
                     // reach the history.
                     parked.Car.CarX = 9000; // 车辆 2 移开 (到 9000,4000)
                     parked.Car.CarY = 4000;
-                    var history = program.Get<ITaskHistoryRepository>();
+                    Assert.True(await TaskFlowTests.WaitAsync(() => Task.FromResult(agv.Car.IsPause == 0), 20));
                     Assert.True(await TaskFlowTests.WaitAsync(() => history.IsAnyAsync(x => x.TaskId == "T1"), 60));
                 }
                 finally
